EmailSender can only address a message to its main recipients. When someone should receive an invoice or document just for information, they have to be listed as a main recipient, where everyone sees them and nothing marks them as a copy.

Callers should be able to send visible and hidden copies along with the message. Blank entries are ignored, a malformed copy address stops the sending, and an address given in more than one place gets the message in only one role. Copies alone do not replace a main recipient. Existing calls to Send must keep working exactly as they do.

Today Send takes the parameters object and the attachments, and the only people it can address are those that come out of parametros.Destinatarios. Each parsed entry goes through mensagem.To.Add, and after that the code moves straight on to the reply-to addresses. Nothing fills the message's CC or Bcc collections. MailMessage supports both, so the gap is purely in this class: it never offers a way in for copies.

The consequence is a practical one. The program sends service invoices and documents by e-mail, and those are messages where an accountant or an internal mailbox probably often needs a copy. The workaround is to put that person in Destinatarios, which shows the address to the customer and presents the person as someone expected to act. For an archive mailbox that is worse still, since there is no way to keep the address out of the visible headers. Sending a second message is no better, because the two are then unrelated.

The natural home for such lists could be the parameters object, next to Destinatarios. I decide against it because ParametrosParaEMail is defined elsewhere and probably carries account settings too, so extending it would reach beyond the sender. Copies can be arguments of the call instead. I also prefer a four-argument overload to optional parameters on the existing method: the two-argument signature stays in place as it is, so code already compiled against it keeps binding, and callers that pass only settings and a list of attachments need no change.

The two-argument Send then becomes a one-line delegation with null for both lists. The helper enderecos already treats a null sequence as empty, so null copies produce empty lists, the loops over them do nothing, and the message is built as before. The argument check on parametros sits at the top of the longer method, and it throws the same ArgumentNullException with the same parameter name.

Parsing the copies belongs right after the check on the main recipients and before the MailMessage is created. The file already follows that rule for recipients: a malformed address raises a FormatException and nothing is built or sent. Copies deserve the same treatment, since quietly dropping a mistyped hidden copy would leave the sender believing it went out. Putting them after the recipient check also means that a call with copies but no main recipient still fails with "Nenhum destinatário informado!", so the rule that a message needs a main recipient holds.

Reusing enderecos gives copies the same trimming and blank-skipping as recipients at no cost. What it does not do is notice repeated addresses. Once there are three lists, an overlap becomes likely: a fixed archive mailbox may be passed as a copy on every send, including the one addressed to that very mailbox. I want each person to hold one role, and the most visible one should win, so a main recipient is not repeated as a copy and a visible copy is not repeated as a hidden one. A small helper, semRepetidos, covers this with a HashSet seeded with the addresses already taken.

The comparison uses the Address property and ignores case. Comparing MailAddress objects directly would bring the display name into it, so the same mailbox written once with a name and once without would count as two. Case in the part before the at sign is theoretically significant, but in practice mail systems treat it as the same mailbox, and a double delivery is the likelier annoyance. I leave the main recipient list alone: if it contains a repeat today, it goes to mensagem.To exactly as it does now, because existing calls must not change.

Take a call with recipient A, visible copies made of A in capitals, a blank entry and B, and hidden copies B and C. Under the present lines only A can be expressed, and To holds one address. Under the new lines the blank is dropped by enderecos, A in capitals is recognised as already taken, and CC ends up with B alone. The hidden list is then checked against A and B, so Bcc ends up with C alone. Three mailboxes, one role each. The two-argument call for recipient A still gives one address in To and empty CC and Bcc.

One edge deserves care. A malformed copy throws before the message exists, so the attachments have not been handed to the message and are not disposed by it. That is already the case for a malformed main recipient, so the behaviour is consistent, but the documentation of the new overload should say it, since a caller passing copies has one more way to get there.

Tests should pin down the example above by inspecting what arrives at a local SMTP listener: the envelope lists A, B and C once each, and the headers show A and B but not C. Further cases worth having are null for both lists, only blank copies, a malformed copy raising FormatException with nothing sent, and copies without a main recipient raising the existing message. The opening comment and the class summary also need to mention copies, so they keep describing what the class does.

@@ -2,9 +2,10 @@
  * Checks the account and recipients, builds one UTF-8 HTML MailMessage from ParametrosParaEMail
  * and sends it over SMTP with the account's own credentials. The checks run in order (parameters,
  * host, login, recipients), so the first missing setting is the one reported. The private
- * enderecos helper turns the recipient list and the reply-to text into addresses, dropping blank
- * entries. The message and the SMTP client are each disposed by a using block once sending ends or
- * fails.
+ * enderecos helper turns the recipient list, the copy lists and the reply-to text into addresses,
+ * dropping blank entries; semRepetidos keeps a copy from repeating an address that already gets
+ * the message. The message and the SMTP client are each disposed by a using block once sending
+ * ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Infra.Email
 {
     /// <summary>
-    /// Sends one HTML message through the SMTP account described by ParametrosParaEMail.
+    /// Sends one HTML message through the SMTP account described by ParametrosParaEMail, with
+    /// visible and hidden copies when the caller asks for them.
     /// </summary>
     public class EmailSender
     {
@@ -26,6 +28,22 @@
         /// is thrown. SMTP failures surface as exceptions.
         /// </summary>
         public void Send(ParametrosParaEMail parametros, IEnumerable<Attachment> anexos)
+        {
+            Send(parametros, anexos, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter Send and also sends copies of the message. Copies do not
+        /// stand in for a recipient: with no recipient left, an exception is still thrown.
+        /// A malformed copy address throws a FormatException before the message is built, so
+        /// nothing is sent and the attachments are not disposed.
+        /// </summary>
+        /// <param name="parametros">Account, recipients and content of the message.</param>
+        /// <param name="anexos">Attachments, or null for none.</param>
+        /// <param name="copias">Addresses copied in view of everyone, or null for none.</param>
+        /// <param name="copiasOcultas">Addresses copied without being shown, or null for none.</param>
+        public void Send(ParametrosParaEMail parametros, IEnumerable<Attachment> anexos,
+            IEnumerable<string> copias, IEnumerable<string> copiasOcultas)
         {
             if (parametros == null)
                 throw new ArgumentNullException(nameof(parametros));
@@ -40,6 +58,11 @@
             if (!destinatarios.Any())
                 throw new Exception("Nenhum destinatário informado!");
 
+            // An address given in more than one list keeps only its most visible role:
+            // recipient first, then visible copy, then hidden copy.
+            var emCopia = semRepetidos(enderecos(copias), destinatarios);
+            var emCopiaOculta = semRepetidos(enderecos(copiasOcultas), destinatarios.Concat(emCopia));
+
             using (var mensagem = new MailMessage())
             {
                 // The login doubles as the From address; Remetente only adds the display name
@@ -49,6 +72,12 @@
                     : new MailAddress(parametros.NomeDoUsuario.Trim(), parametros.Remetente);
                 foreach (var destinatario in destinatarios)
                     mensagem.To.Add(destinatario);
+                foreach (var copia in emCopia)
+                    mensagem.CC.Add(copia);
+                // Bcc addresses get the message but are not written in the headers that the other
+                // people receive.
+                foreach (var copiaOculta in emCopiaOculta)
+                    mensagem.Bcc.Add(copiaOculta);
                 // A null EmailsParaResposta becomes an empty string, whose split yields one empty
                 // entry that enderecos drops, so no reply-to is added.
                 foreach (var resposta in enderecos((parametros.EmailsParaResposta ?? string.Empty).Split(';')))
@@ -92,5 +121,16 @@
                 .Select(t => new MailAddress(t.Trim()))
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the candidates whose address is neither in jaIncluidos nor earlier among the
+        /// candidates, in their order. Display names and letter case are ignored.
+        /// </summary>
+        private static List<MailAddress> semRepetidos(IEnumerable<MailAddress> candidatos, IEnumerable<MailAddress> jaIncluidos)
+        {
+            var vistos = new HashSet<string>(jaIncluidos.Select(e => e.Address), StringComparer.OrdinalIgnoreCase);
+            // Add returns false for an address that is already in the set.
+            return candidatos.Where(c => vistos.Add(c.Address)).ToList();
+        }
     }
 }
